The SendMessageUpwards block on FixedJoint is meant to echo the method name, value and options it used, but the echoed outputs can differ from what was sent. If a receiver rewrites one of the input variables while handling the message, or an output shares a variable with an input, the block reports the changed content instead. The three echo outputs should always carry exactly what went out with the message, so that later blocks can trust them. A missing joint must still lead to Error as before. The block's description should state this behaviour.

The block makes one call to SendMessageUpwards and then fills three outputs that are supposed to repeat its inputs. Today each input variable is read twice: once as an argument of the call, and again after the call returns, when methodNameOut, valueOut and optionsOut are assigned from methodNameIn, valueIn and optionsIn. The echo is only right if nothing touches those variables between the two reads, and nothing in this method guarantees that.

The first thing that can come between them is the message itself. SendMessageUpwards is synchronous: every matching method on the joint's GameObject and its ancestors runs before the call returns. A receiver is ordinary script code and can write to the variable behind valueIn. Suppose valueIn holds 10 and the receiver sets that variable to 0 once it has consumed the amount. The message goes out with 10, but under the present lines valueOut becomes 0. With the value taken before the call, valueOut becomes 10, which is what the receivers were given.

The second cause needs no receiver at all. The echo interleaves reads and writes: methodNameOut is written, then valueIn is read, then valueOut is written, then optionsIn is read. If an output and a later input are bound to the same Variable, the write changes what the next read returns. Take methodNameIn holding "ApplyDamage" and a single Variable holding 5 bound to both valueIn and methodNameOut. Unity is given "ApplyDamage" and 5, but the first assignment puts "ApplyDamage" in the shared variable and valueOut then receives "ApplyDamage" as well. Once all reads come first, valueOut receives 5. The shared variable still ends up holding "ApplyDamage", which is right, because it is also the method name output.

Both cases have one cause, so one remedy covers them: read each input exactly once, before the call, and use those values for the call and for the echo. Swapping the order of the echo assignments would not do. It would only move the sharing problem to another pair of variables, and it would leave the receiver case as it is. Writing the outputs before sending is no better, since a shared output would then alter an argument of the message itself, and a receiver could overwrite an output before the block finishes.

I keep the three values in locals of In rather than in fields of the block. A receiver could plausibly lead back into the same block while the first message is still being delivered. With fields, the inner run would replace the outer run's values; with locals, each run keeps its own, and the outer run writes its own echo when its call returns.

The locals are typed object and hold the raw content of the variables, with the casts left at the call. That matters for options. If I stored a SendMessageOptions and assigned it back, the output would be a newly boxed enum, and a variable that happened to hold a boxed integer would come out with a different runtime type than it has today. Passing the object through keeps the echo identical to the input. A null options value still fails at the unboxing in the call, and a method name of the wrong type still fails at its cast, so I leave that behaviour alone.

The reads go after the early return for a missing joint, not at the top of the method. That path does not need the inputs, and a missing joint should keep leading to Error whatever the other variables contain.

For the echo itself I want a small private method that takes the three values as arguments and assigns the outputs in the order used now. It reads no input, so the separation between reading and writing is plain in its signature. The assignment of the joint to result stays where it is, after the echo, so if several outputs share one variable the last writer is the same as before.

There is one limit I should state next to valueOut: the echo repeats a reference, not a copy. If the value is a mutable object and a receiver changes its contents, valueOut shows those changes, because it is the very object that was sent. Cloning arbitrary objects would be wrong here. The visible difference is for a graph that has come to depend on valueOut picking up a receiver's rewrite; it will now get the sent value, and can read the input variable directly if it wants the new one. The header comment and the block description need to say that the inputs are read once.

A test should pin down both cases: a receiver that rewrites all three input variables, with the outputs still matching what was sent, and a variable shared between methodNameOut and valueIn, with valueOut keeping the original value. I would add one with optionsOut bound to methodNameIn, to confirm that the call still gets the method name, and one with a missing joint and an empty options variable, which should reach Error without throwing.

@@ -2,8 +2,10 @@
  * Wraps SendMessageUpwards(methodName, value, options) on a FixedJoint as a visual logic block.
  * Unity calls the named method with value on every MonoBehaviour of the joint's GameObject and
  * then on each of its ancestors up the transform hierarchy. In refuses a missing joint by writing
- * errorMessage and firing Error. After a call it echoes all three inputs and sets result to the
- * joint before activating a trigger.
+ * errorMessage and firing Error. Otherwise it reads the three inputs once, before the call, and
+ * afterwards echoes those same values and sets result to the joint before activating a trigger.
+ * A receiver may therefore rewrite an input variable, and an output may share a variable with an
+ * input, without the echoed values drifting from the ones that were sent.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -20,6 +22,9 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+
+The inputs are read once, before the message is sent. The outputs repeat the values that
+were sent, even if a receiver changes an input variable while it handles the message.
 
 Output parameters:
  - methodName (String)
@@ -42,11 +47,15 @@
 
         [Parameter(VariableType.InputVariable, typeof(object), Name = "value")]
         public Variable valueIn;
+        // Receives the same reference that was sent, not a copy: a receiver that replaces the
+        // content of valueIn does not affect it, one that modifies the object itself does.
         [Parameter(VariableType.OutputVariable, typeof(object), Name = "value")]
         public Variable valueOut;
 
         [Parameter(VariableType.InputVariable, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsIn;
+        // Receives the object found in optionsIn before the call, not a newly boxed enum, so its
+        // runtime type is the one the input had.
         [Parameter(VariableType.OutputVariable, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
 
@@ -58,6 +67,18 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        //-----------------
+
+        // Writes the three echo outputs from the values that were handed to Unity. It takes them as
+        // arguments and reads no input variable: an output may share its variable with an input,
+        // and the first write would then change what a later read returns.
+        private void EchoSentValues(object methodName, object value, object options)
+        {
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
         }
 
         //-----------------
@@ -76,12 +97,19 @@
                 return;
             }
 
-            // Unboxing optionsIn throws on a null value; with RequireReceiver, Unity logs an error
+            // Receivers run inside the call below and can write to these variables, so each input
+            // is read here, once. The reads stay after the joint check: a missing joint goes to
+            // Error whatever the inputs hold.
+            object methodName = methodNameIn.Value;
+            object value = valueIn.Value;
+            object options = optionsIn.Value;
+
+            // Unboxing options throws on a null value; with RequireReceiver, Unity logs an error
             // when no object on the path from this GameObject to the root has the method.
-            instance.SendMessageUpwards ((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			 methodNameOut.Value = methodNameIn.Value;
-			 valueOut.Value = valueIn.Value;
-			 optionsOut.Value = optionsIn.Value;
+            instance.SendMessageUpwards ((string)methodName, value, (SendMessageOptions)options);
+
+            // Locals, not fields: a receiver that leads back into this block gets its own set.
+            EchoSentValues(methodName, value, options);
 			
             result.Value = instance;
 
